When several cells of the clan war field are opened together, their fog starts fading at the same moment, so the reveal looks flat. Let the fog overlay wait a moment, chosen at random within a range set on the component, before an animated opening starts to fade. Unset, everything behaves as today. While waiting, the fog stays fully up and the hidden notification comes correspondingly later. An instant open during the wait must take effect at once, closing the cell again must leave the fog standing without a new fade in, and a removed or reset cell must never fade late.

An animated open goes straight from the flag to the animation today. SetOpened stores the new value and calls UpdateStatus, and in the branch where fog is enabled and the cell is opened, the only statement is fadeOut.Play(). Nothing between the call and the animation can vary from cell to cell, so cells opened in the same frame fade in lockstep.

AttackerFieldController opens cells through SetOpened(true, instant), subscribes to hideComplete, and calls Remove on fog it is finished with. I want the staggering to arrive without touching those calls. That argues for settings on the component next to the two animations rather than a new argument: the two-parameter method keeps its signature, and whoever tunes the prefab can decide how loose the reveal looks. Values of zero have to mean exactly the present behaviour, since an existing prefab has no stored value for the new fields and gets zero.

One fixed delay would not solve the problem, because every cell built from the same prefab would wait equally long and still fade together. So I use two bounds, fadeOutDelayMin and fadeOutDelayMax, and pick a value between them for each opening. Setting both the same still gives a plain fixed pause if someone wants that. Deriving the delay from the cell's coordinate would give a tidy wave, but that needs a point of origin, which the field controller probably knows and a single cell does not.

For the waiting itself I choose Invoke with a method name over a coroutine. A coroutine ends when its game object is deactivated, and then the fade would never start and hideComplete would never be raised for that cell. An Invoke timer is not dropped by deactivation. It does need the element to be a MonoBehaviour, which UIElement probably is, given the Unity fields on this class; that is worth confirming when it builds. Invoke also follows scaled time, so a paused game holds the fog too, which seems right for a visual effect.

The wait introduces a state that the two existing flags cannot express: the cell is opened, but its fade has not begun. I track it in _fadeOutPending, which is true only between scheduling and the moment the fade plays or is cancelled. The opened flag still flips immediately, so code reading opened gets the same answer as before. Only the visual part is late.

A late timer is the main danger. If a cell were reset or removed and then reused while a timer was outstanding, the old fade would play over the new state, and its finish would settle the element again. The settling routine therefore cancels any pending fade first, before it stops and rewinds fadeOut. UpdateStatus cancels as well, because it may go on to play an animation instead of settling. Reset and Remove should be covered through the settling routine; a test ought to prove that rather than take it on trust.

SetOpened needs more care than cancellation. At present, passing the current value returns at once, which is fine while a fade is already running. During a hold it would mean that an animated open followed by SetOpened(true, true) ignores the request for an instant result and sits through the pause and the whole fade. I let that one combination through, so an instant call ends the hold and settles the cell as opened. An animated repeat during the hold still returns early, so it neither restarts the timer nor picks a second delay.

Closing during the hold is the opposite case. The fog is then still fully up, because UpdateStatus has rewound fadeOut and nothing has played since. Running the normal path would play fadeIn over fog that is already standing, which would probably show as a flicker. Treating any change made during the hold as instant settles the element with its fog in place. This cannot affect existing setups, since with zero bounds a hold never starts.

Take bounds of 0.2 and 0.6 and a picked value of 0.35. Under the present lines SetOpened(true, false) on a fogged cell plays fadeOut in the same call. Under the new lines the call returns with opened true and the fog up, and the fade begins about 0.35 seconds later. If SetOpened(true, true) arrives after 0.1 seconds, the timer is cancelled and the cell settles immediately; if SetOpened(false, false) arrives instead, the fog simply remains. With both bounds at zero the picked delay is 0, so fadeOut.Play() runs inside the call just as it does now.

The bounds come from hand-typed fields, so odd values need a defined meaning. A negative minimum counts as zero, and a maximum below the minimum counts as the minimum: bounds of 0.5 and 0.2 give a fixed 0.5. When the two agree I return without drawing a random number, so an unconfigured prefab leaves Unity's shared random sequence undisturbed. The call is written as UnityEngine.Random because the class also imports System, where the bare name would be ambiguous.

The completion event keeps its meaning. The header says hideComplete is raised each time the settling leaves the element hidden, and a hold neither settles nor hides anything, so a listener hears about the cell only once the fog is really gone. With a delay configured it simply hears later. Any code that waits for all cells to clear probably copes, as it already waits for a fade. The header comment does have to change, because it describes SetOpened(true) as leading directly to the fade.

Tests should pin the default first: with zero bounds, an animated open plays fadeOut within the call. With equal positive bounds, fadeOut must not play before the delay and must play once after it. Then come the interruptions during a hold: an instant open raises hideComplete once and no fade follows, a close leaves the fog active without playing fadeIn, and Remove or Reset leaves no fade to start afterwards. Finally, reversed and negative bounds should produce the delays described above.

@@ -1,6 +1,8 @@
 /*
  * Fog overlay for one cell, driven by two flags. EnableFog turns fog on with a fade in, and
- * SetOpened(true) fades it out. Each animation's finish calls UpdateStatusInstant to settle the
+ * SetOpened(true) fades it out, after a hold picked between fadeOutDelayMin and fadeOutDelayMax.
+ * The hold is zero by default. The fog stays fully up during it, and any settling or change of
+ * state cancels it. Each animation's finish calls UpdateStatusInstant to settle the
  * final state. The element is hidden whenever the cell is opened, and hideComplete is raised each
  * time the settling leaves it hidden.
  */
@@ -17,6 +19,13 @@
 
 		public Zenmetor.UIAnimation.UIAnimation fadeIn;
 
+		// Seconds the fog is held after an animated open before fadeOut plays. Each open picks its
+		// own value between the two, so cells opened together do not fade in lockstep. Zero for
+		// both starts the fade at once.
+		public float fadeOutDelayMin;
+
+		public float fadeOutDelayMax;
+
 		public GameObject fog;
 		public GameObject placeholder;
 
@@ -28,6 +37,12 @@
 
 		private bool _fogEnabled;
 
+		// Name of the method that Invoke calls when the hold is over.
+		private const string PLAY_PENDING_FADE_OUT = "PlayPendingFadeOut";
+
+		// True while the cell is opened but its fade out is still waiting on the hold.
+		private bool _fadeOutPending;
+
 		private Coord _coord;
 		public Coord coord { get { return _coord; } }
 
@@ -52,11 +67,16 @@
 
 		public void SetOpened(bool value, bool instant)
 		{
-			// Passing the current value does nothing, so no animation restarts.
-			if (_opened == value) return;
+			bool holding = _fadeOutPending;
+
+			// Passing the current value does nothing, so no animation restarts. The exception is an
+			// instant call during the hold, which ends the hold.
+			if (_opened == value && !(holding && instant)) return;
 
 			_opened = value;
-			UpdateStatus(instant);
+
+			// The fog is still fully up during the hold, so closing the cell then needs no fade in.
+			UpdateStatus(instant || holding);
 		}
 
 		public void Reset()
@@ -91,6 +111,9 @@
 
 		private void UpdateStatus(bool instant)
 		{
+			// A fade out still waiting on its hold belongs to the previous state.
+			CancelPendingFadeOut();
+
 			// Both animations are stopped and fadeOut rewound before anything plays, so a fade in
 			// never overlaps a fade out.
 			fadeIn.Stop();
@@ -109,20 +132,65 @@
 			}
 			else if (_fogEnabled && _opened)
 			{
+				HoldThenFadeOut();
+			}
+			else
+			{
+				UpdateStatusInstant();
+			}
+		}
+
+		private void OnEnable()
+		{
+		}
+
+		private void HoldThenFadeOut()
+		{
+			float delay = PickFadeOutDelay();
+
+			if (delay <= 0f)
+			{
 				fadeOut.Play();
-			}
-			else
-			{
-				UpdateStatusInstant();
-			}
-		}
-
-		private void OnEnable()
-		{
+				return;
+			}
+
+			// Invoke rather than a coroutine, because a coroutine ends when the object is deactivated
+			// and the fade would then never start.
+			_fadeOutPending = true;
+			Invoke(PLAY_PENDING_FADE_OUT, delay);
+		}
+
+		private float PickFadeOutDelay()
+		{
+			// A negative min counts as zero, and a max below min counts as min.
+			float min = Mathf.Max(0f, fadeOutDelayMin);
+			float max = Mathf.Max(min, fadeOutDelayMax);
+
+			if (max <= min) return min;
+
+			// Qualified because System has a Random too.
+			return UnityEngine.Random.Range(min, max);
+		}
+
+		private void PlayPendingFadeOut()
+		{
+			_fadeOutPending = false;
+			fadeOut.Play();
+		}
+
+		private void CancelPendingFadeOut()
+		{
+			if (!_fadeOutPending) return;
+
+			_fadeOutPending = false;
+			CancelInvoke(PLAY_PENDING_FADE_OUT);
 		}
 
 		private void UpdateStatusInstant()
 		{
+			// Settling is final, so no fade out may start after it.
+			CancelPendingFadeOut();
+
 			fadeOut.Stop();
 			fadeOut.SetFirstFrame();
 
